Saving an edited time can go wrong in two ways. If the numbers do not form a real time of day, such as 14:75:00, the save ends in an unhandled exception instead of telling the user. If midnight passes while the save is running, the clock can be set to a date mixed from two days. An impossible time should be refused with the usual save-failed dialog, and the screen should stay open so that the numbers can be corrected. A valid time must always be combined with one consistent date. Unchanged times and failed saves should behave as before.

SaveTime turns three edited integers into a DateTime whenever they differ from the starting values. It passes Number[0], Number[1] and Number[2] straight to the DateTime constructor as hour, minute and second, and takes the date from DateTime.Now. Both halves of that expression have a weakness, and both lead to the same kind of trouble: the value meant for the machine clock is either impossible to build or not the one the user asked for.

The first weakness is the missing range check. The DateTime constructor accepts hours 0 to 23 and minutes and seconds 0 to 59, and throws ArgumentOutOfRangeException for anything else. The failure this class prepares for is PalOperationFailedException, as its header says, and the constructor's exception is a different type. So a mistyped minute does not produce the error dialog; it leaves SaveTime as an exception. The base constructor is called with null as its second argument, and I still have to check whether the base class restricts each part while the user types. Even if it does, knowing what makes a valid hour, minute and second belongs to the class that treats the numbers as a time.

The second weakness is that DateTime.Now is read three separate times, for year, month and day. The arguments are evaluated in order, so midnight can fall between them. If the year and month are read on 31 January and the day just after midnight, the result is year, 1, 1, which is the first of January, a month off. At the turn of the year, a year read on 31 December combined with a month and day read afterwards gives the first of January of the year that has just ended. The window is tiny, but the outcome is a wrong system date, and nothing would point to the cause.

For the range problem I considered simply catching ArgumentOutOfRangeException beside the existing handler. I prefer an explicit check, because a catch around that block would also swallow the same exception type if it came from the maintenance call, and would present a programming error as bad input. Building the value with a TimeSpan added to the date is worse still: 25:00:00 would silently roll over to one o'clock on the following day. So a private IsTimeOfDay property compares the three parts with named limits, and SaveTime asks it before it builds anything.

For the date I read DateTime.Today once into a local and take year, month and day from that. I keep the six-argument constructor rather than adding the time to today directly, because DateTime.Today carries the Local kind, while the constructor yields Unspecified, as it does now. The maintenance service probably does not care, but I have no reason to hand it a different kind of value. A midnight that passes after the single read can still leave the earlier date in use; that date is at least a real one, whole and consistent.

What happens after a refusal matters too. At present an impossible time never gets as far as Finish, because the exception leaves the method first. Returning after the dialog keeps that part and makes it deliberate: the user is told, and the entered numbers stay there to be corrected. A failure that comes from saving is another matter, and it still goes on to finish the screen. The comment above Finish has to say so, since it now needs to separate these cases. SetDateTimeScreenModel creates this model from an int array and hands SaveTime on as a method, so the signature stays as it is, with no return value to signal a refusal.

Both failures show the same dialog with the same title and the MessageSaveFailed text, so I move that call into ShowSaveFailedDialog rather than writing it twice. A message specific to invalid times would be friendlier, but it would need a new translated resource outside this class, and the existing one is true as it stands. I do not log the refusal, because a typing mistake is not an operational error.

Take a start of {14, 30, 0} edited to {14, 75, 0}. Today the sequences differ, the constructor receives minute 75 and throws, and no dialog appears. With the check, 75 is not below 60, the dialog is shown and the method returns before any DateTime exists. Editing to {15, 30, 0} instead passes the check and gives 15:30:00 on the current date, just as it does now away from midnight. An unchanged {14, 30, 0} never reaches the check, because it sits inside the branch for changed values.

A test should pin the edges: {0, 0, 0} and {23, 59, 59} are accepted, while {24, 0, 0}, {14, 60, 0}, {14, 30, 60} and any negative part are refused without calling the service or finishing the screen. It should also confirm that a PalOperationFailedException still shows the dialog and then finishes. The midnight case is hard to reproduce without a replaceable clock, and I would not introduce one just for this; the single read makes it plain enough from the code.

@@ -3,7 +3,8 @@
  * value differs from the starting one. The constructor keeps a copy of the starting values.
  * SaveTime compares the edited Number against that copy, builds a DateTime on today's date and
  * sends it to the maintenance service. A PalOperationFailedException from that path is logged and
- * shown in an error dialog.
+ * shown in an error dialog. Numbers that do not form a time of day are refused with the same
+ * dialog, and the screen stays open so that they can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class EnterTimeScreenModel : AbstractStructuredNumberScreenModel
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(EnterTimeScreenModel).FullName);
+
+        // Exclusive upper limits for the three parts of Number.
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerMinute = 60;
 
         private readonly List<int> oldTime;
 
@@ -46,20 +52,42 @@
             }
         }
 
+        // True when Number holds an hour, a minute and a second that a DateTime accepts, so
+        // {23, 59, 59} passes while {24, 0, 0} and {14, 60, 0} do not.
+        private bool IsTimeOfDay
+        {
+            get
+            {
+                return this.Number[0] >= 0 && this.Number[0] < HoursPerDay
+                    && this.Number[1] >= 0 && this.Number[1] < MinutesPerHour
+                    && this.Number[2] >= 0 && this.Number[2] < SecondsPerMinute;
+            }
+        }
+
         public void SaveTime()
         {
             // SequenceEqual compares element by element, so an unchanged {14, 30, 0} skips the
             // service call entirely.
             if (!this.Number.SequenceEqual(this.oldTime)) // time changed!
             {
+                // An impossible time must not reach the DateTime constructor, which would throw.
+                // The screen is not finished here, so the user can correct the numbers.
+                if (!this.IsTimeOfDay)
+                {
+                    this.ShowSaveFailedDialog();
+                    return;
+                }
+
                 try
                 {
-                    // The year, month and day come from the current date, so only the time of day
-                    // is taken from the edited numbers.
+                    // The current date is read once, so year, month and day belong to the same day
+                    // even when midnight passes meanwhile. Only the time of day is taken from the
+                    // edited numbers.
+                    DateTime today = DateTime.Today;
                     DateTime dt = new DateTime(
-                        DateTime.Now.Year, 
-                        DateTime.Now.Month, 
-                        DateTime.Now.Day, 
+                        today.Year,
+                        today.Month,
+                        today.Day,
                         this.Number[0], 
                         this.Number[1], 
                         this.Number[2]);
@@ -71,15 +99,21 @@
                     // After logging, the user sees the dialog, and the method still goes on to
                     // finish the screen.
                     logger.Error(CultureInfo.InvariantCulture, "Error while saving time: " + ex.Message);
-                    UIFramework.ScreenHelper.ShowErrorDialog(
-                        Controller.TerminalShell,
-                        TerminalResources.DialogTitle_EnterTime,
-                        ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed));
+                    this.ShowSaveFailedDialog();
                 }
             }
 
-            // Reached both when nothing changed and after a handled failure.
+            // Reached when nothing changed, after a successful save and after a handled failure,
+            // but not when the numbers were refused as no time of day.
             this.Finish();
+        }
+
+        private void ShowSaveFailedDialog()
+        {
+            UIFramework.ScreenHelper.ShowErrorDialog(
+                Controller.TerminalShell,
+                TerminalResources.DialogTitle_EnterTime,
+                ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed));
         }
     }
 }
